On the repeat page, the day check boxes show a lower-case first letter in languages such as French or Spanish, so "lundi" looks unfinished as a standalone label. Every day label should start with a capital in the user's language, with the rest of the name unchanged.

The constructor takes DayNames from the current culture and puts each entry straight into the Content of its check box. Those names are in the form a culture uses inside a sentence. English capitalises them there, but French, Spanish, Russian and others do not, so the boxes get lower-case text although each one stands alone as a label. The need comes purely from presentation; the index lookup by DayOfWeek is right and stays.

I want only the first letter raised. TextInfo.ToUpper on the whole name would give "LUNDI", which is heavier than a list of options calls for, and title casing would also raise later words in languages whose day names have several, such as Portuguese or Vietnamese. A small private helper, ToDayLabel, upper-cases the first character and appends the remainder untouched. All seven assignments go through it, so no box can end up styled differently from the others. I pass CultureInfo.CurrentCulture to char.ToUpper because the names come from that same culture, and its casing rules should apply to them.

With a French culture, MondayChk.Content is "lundi" today and becomes "Lundi"; with Spanish, WednesdayChk goes from "miércoles" to "Miércoles", accent intact. With English, "Monday" stays "Monday", since upper-casing a capital changes nothing. Scripts without letter case, such as Japanese, also come through as they are. The helper reads the first character directly, so it relies on a name not being empty; the cultures a phone offers probably all satisfy that, and a blank label would be useless anyway.

The click handler reads IsChecked and not the label, so which days it stores does not depend on this. A test should pin down a lower-case culture, English as the unchanged case, and a name with a second word to show that only its first letter is raised. It should also check all seven boxes, so that each keeps its own day.

@@ -28,13 +28,13 @@
             // DayNames is indexed by DayOfWeek, where Sunday is 0, so Monday reads index 1
             // whatever the order of the boxes.
             string[] dayNames = CultureInfo.CurrentCulture.DateTimeFormat.DayNames;
-            MondayChk.Content = dayNames[(int)DayOfWeek.Monday];
-            TuesdayChk.Content = dayNames[(int)DayOfWeek.Tuesday];
-            WednesdayChk.Content = dayNames[(int)DayOfWeek.Wednesday];
-            ThursdayChk.Content = dayNames[(int)DayOfWeek.Thursday];
-            FridayChk.Content = dayNames[(int)DayOfWeek.Friday];
-            SaturdayChk.Content = dayNames[(int)DayOfWeek.Saturday];
-            SundayChk.Content = dayNames[(int)DayOfWeek.Sunday];
+            MondayChk.Content = ToDayLabel(dayNames[(int)DayOfWeek.Monday]);
+            TuesdayChk.Content = ToDayLabel(dayNames[(int)DayOfWeek.Tuesday]);
+            WednesdayChk.Content = ToDayLabel(dayNames[(int)DayOfWeek.Wednesday]);
+            ThursdayChk.Content = ToDayLabel(dayNames[(int)DayOfWeek.Thursday]);
+            FridayChk.Content = ToDayLabel(dayNames[(int)DayOfWeek.Friday]);
+            SaturdayChk.Content = ToDayLabel(dayNames[(int)DayOfWeek.Saturday]);
+            SundayChk.Content = ToDayLabel(dayNames[(int)DayOfWeek.Sunday]);
         }
         #endregion
 
@@ -55,6 +55,13 @@
         #endregion
 
         #region methods
+        // Some cultures, French among them, write day names in lower case. A label stands on its
+        // own, so its first letter is raised; the rest of the name stays as the culture gives it.
+        private static string ToDayLabel(string dayName)
+        {
+            return char.ToUpper(dayName[0], CultureInfo.CurrentCulture) + dayName.Substring(1);
+        }
+
         private void OnDayCheckBox_Click(object sender, RoutedEventArgs e)
         {
             WeeklyFrequency frequency = CommuteAlertSession.Current.SelectedCommuteAlert.Frequency;
